The coordinate-system wrapper can only measure the distance between two points at a time, in system coordinates or in double coordinates. Anyone who wants the length of a route or the perimeter of a ring has to loop over the points, pin each pair and keep track of the calculation type that comes back. That code gets repeated and is easy to get wrong at the closing segment. The wrapper should be able to measure a whole path in either coordinate form in one call, optionally closed back to its start. It should use the same units, straight-line flag and calculation type as the two-point distances.

Today the distance part of this wrapper has two entry points. `SysDistance` takes two `LPoint` references, pins them together with `DistCalcOut`, calls `Module1.SysDistance` with the native system, the unit cast to `MIUNIT`, the straight-line flag and the requested `DistCalcType`, then keeps the wrapper alive past the native call. `Distance` does the same for `DPoint` with an extra coordinate unit. Both work pairwise and nothing else. A caller with a polyline has to walk the array and call one of them per segment.

A hand-written loop like that has several weak spots. Each call pins two elements and calls `GC.KeepAlive` separately, so the array is pinned and unpinned once per segment. The closing segment of a ring is a separate special case that is easy to forget or to get wrong. It is also unclear what `DistCalcOut` should be after the loop, and what it should be when no call was made at all. All of this belongs to the coordinate system's job of measuring distances, so the wrapper should provide it.

I will add two methods, one next to each existing distance method. `SysPathLength` takes an `LPoint[]`, and `PathLength` takes a `DPoint[]`. They have the same parameters as `SysDistance` and `Distance`, in the same order, plus a `bClosed` flag placed before the calculation-type pair. The names follow the existing `Sys` prefix used for system-coordinate points. The bool parameters get the same `[MarshalAs(UnmanagedType.U1)]` attribute as the other bool parameters in this file.

Inside each method I pin the whole array once with `fixed (LPoint* pP = pPoints)`, and `DistCalcOut` alongside it. Then I call the native distance function once per segment with pointers into the pinned block. I considered calling `SysDistance(ref pPoints[i - 1], ref pPoints[i], ...)` in the loop, which would reuse the existing method literally. It would also repeat the pin and the keep-alive for every segment, though, and the native function already accepts raw pointers the way the two-point methods pass them. Calling `Module1.SysDistance` and `Module1.Distance` directly keeps the same native contract with less overhead. A single `GC.KeepAlive(this)` after the fixed block covers `m_pInternal` for the whole loop.

The second point of segment i is `pP + (i + 1) % pPoints.Length`. For an open path the segment count is `Length - 1`, so `i + 1` never reaches `Length` and the modulo does nothing. For a closed path the count is `Length`, so the last segment runs from the final point back to `pP + 0`. This avoids a separate closing call and keeps the loop body identical for both cases. If a caller has already repeated the first point at the end of a ring, the extra closing segment has zero length and does not change the sum.

The segment count and the argument check go into one private static helper at the end of the class, `PathSegmentCount(Array pPoints, bool bClosed)`. It takes `Array` so that both `LPoint[]` and `DPoint[]` can share it. A null array throws `ArgumentNullException` naming `pPoints`. An array with fewer than two points yields zero segments. Otherwise the count is `Length - 1`, or `Length` when `bClosed` is set and there are more than two points. `ArgumentNullException` and `Array` both come from `System`, which the file already imports.

The two-point closed case needs care. Closing a path of exactly two points would measure the same segment twice and report a "perimeter" of a line. For the antipode case used with `Distance` (origin to antipode in degrees, kilometres, straight line), one call gives 2 × 6371 = 12742 km. A closed two-point path would give 25484, which is almost certainly not what anyone asking for a ring length means. So only three or more points are closed, and the doc comment says so.

The result for `DistCalcOut` also needs a rule. I set it to `DistCalcIn` before the loop, so a path with fewer than two points returns 0.0 and reports the requested type back unchanged rather than leaving whatever the caller had in the variable. During the loop every native call writes through the same `pOut`, so after a non-empty path it holds what the engine reported for the last segment. The engine most likely decides between calculation types based on the coordinate system rather than the individual points, so the value is probably the same for every segment. Each call still gets `DistCalcIn`, not the previous output, so one segment cannot change how the next one is computed.

Pinning an empty array gives a null pointer. That never reaches native code, because the zero-segment check returns before the fixed block. A one-point array returns 0.0 the same way.

For a concrete case, take the equator points from the existing `SysDistance` check: one degree east along the equator gives 111.195 km. Today, a caller with the three-point array origin, one degree east, two degrees east has to call `SysDistance` twice and add 111.195 + 111.195 = 222.390. With the new method, `SysPathLength` over that array, open, gives the same 222.390 in one call. Closed, it adds the segment from two degrees east back to the origin, another 222.390, for 444.780. A two-point array closed gives 111.195, the same as open.

Nothing existing changes behaviour. `SysDistance`, `Distance`, both `DistToXYFromPnt` overloads, `ComputeCSYSPrecision`, equality and ownership handling keep their bodies. I only put a short summary above `SysDistance` and `Distance` that points to the path counterparts, matching the `/// <summary>` style used elsewhere in the file. The shorter overloads in the companion part of the class, including the five-argument `Distance` the example program uses, are untouched. Overloads that default the calculation type to `DIST_SPHERICAL`, as the existing short overloads do, could follow there later, but this part only needs the full forms.

Tests should pin down several cases. An open three-point path must equal the sum of the two pairwise `SysDistance` results. A closed three-point path must add the segment back to the start. A closed two-point path must equal the open one. One-point and empty arrays must return 0 and leave `DistCalcOut` equal to the input type. A null array must throw `ArgumentNullException`. For the double form, a two-point path over the antipode pair with straight line set must match the `Distance` result of 12742 km.

@@ -64,6 +64,10 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Distance between two points in system coordinates, in DistUnits; DistCalcOut receives what
+		/// the engine reports back. For a path of several points use SysPathLength.
+		/// </summary>
 		public unsafe double SysDistance(ref LPoint pPnt1, ref LPoint pPnt2, DistanceUnit DistUnits, [MarshalAs(UnmanagedType.U1)] bool bStraightLine, DistCalcType DistCalcIn, ref DistCalcType DistCalcOut)
 		{
 			double dDist;
@@ -76,6 +80,38 @@
 			return dDist;
 		}
 
+		/// <summary>
+		/// Length of the path through pPoints in system coordinates, summed segment by segment.
+		/// With bClosed a path of more than two points also counts the segment back to the first point.
+		/// Fewer than two points give 0 and leave DistCalcOut equal to DistCalcIn; otherwise DistCalcOut
+		/// holds what the engine reported for the last segment.
+		/// </summary>
+		public unsafe double SysPathLength(LPoint[] pPoints, DistanceUnit DistUnits, [MarshalAs(UnmanagedType.U1)] bool bStraightLine, [MarshalAs(UnmanagedType.U1)] bool bClosed, DistCalcType DistCalcIn, ref DistCalcType DistCalcOut)
+		{
+			int nSegs = PathSegmentCount(pPoints, bClosed);
+			DistCalcOut = DistCalcIn;
+			if (nSegs == 0)
+			{
+				return 0.0;
+			}
+			double dTotal = 0.0;
+			fixed (LPoint* pP = pPoints)
+			fixed (DistCalcType* pOut = &DistCalcOut)
+			{
+				for (int i = 0; i < nSegs; i++)
+				{
+					LPoint* p2 = pP + (i + 1) % pPoints.Length;
+					dTotal += Module1.SysDistance(m_pInternal, pP + i, p2, (MIUNIT)DistUnits, bStraightLine, DistCalcIn, pOut);
+				}
+			}
+			GC.KeepAlive(this);
+			return dTotal;
+		}
+
+		/// <summary>
+		/// Distance between two points given in CoordUnits, in DistUnits; DistCalcOut receives what
+		/// the engine reports back. For a path of several points use PathLength.
+		/// </summary>
 		public unsafe double Distance(ref DPoint pPnt1, ref DPoint pPnt2, DistanceUnit DistUnits, DistanceUnit CoordUnits, [MarshalAs(UnmanagedType.U1)] bool bStraightLine, DistCalcType DistCalcIn, ref DistCalcType DistCalcOut)
 		{
 			double dDist;
@@ -86,6 +122,34 @@
 			}
 			GC.KeepAlive(this);
 			return dDist;
+		}
+
+		/// <summary>
+		/// Length of the path through pPoints given in CoordUnits, summed segment by segment.
+		/// With bClosed a path of more than two points also counts the segment back to the first point.
+		/// Fewer than two points give 0 and leave DistCalcOut equal to DistCalcIn; otherwise DistCalcOut
+		/// holds what the engine reported for the last segment.
+		/// </summary>
+		public unsafe double PathLength(DPoint[] pPoints, DistanceUnit DistUnits, DistanceUnit CoordUnits, [MarshalAs(UnmanagedType.U1)] bool bStraightLine, [MarshalAs(UnmanagedType.U1)] bool bClosed, DistCalcType DistCalcIn, ref DistCalcType DistCalcOut)
+		{
+			int nSegs = PathSegmentCount(pPoints, bClosed);
+			DistCalcOut = DistCalcIn;
+			if (nSegs == 0)
+			{
+				return 0.0;
+			}
+			double dTotal = 0.0;
+			fixed (DPoint* pP = pPoints)
+			fixed (DistCalcType* pOut = &DistCalcOut)
+			{
+				for (int i = 0; i < nSegs; i++)
+				{
+					DPoint* p2 = pP + (i + 1) % pPoints.Length;
+					dTotal += Module1.Distance(m_pInternal, pP + i, p2, (MIUNIT)DistUnits, (MIUNIT)CoordUnits, bStraightLine, DistCalcIn, pOut);
+				}
+			}
+			GC.KeepAlive(this);
+			return dTotal;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -113,5 +177,23 @@
 			GC.KeepAlive(this);
 			return bRet;
 		}
+
+		/// <summary>
+		/// Number of segments to measure along pPoints: none below two points, one per consecutive
+		/// pair, plus the closing segment when bClosed and there are more than two points.
+		/// </summary>
+		private static int PathSegmentCount(Array pPoints, bool bClosed)
+		{
+			if (pPoints == null)
+			{
+				throw new ArgumentNullException("pPoints");
+			}
+			int nPoints = pPoints.Length;
+			if (nPoints < 2)
+			{
+				return 0;
+			}
+			return (bClosed && nPoints > 2) ? nPoints : nPoints - 1;
+		}
 	}
 }
